Make the settings tests guard the cost of reading a setting. GetSetting is the call the program probably makes most, and it ought to go to disk, and through decryption, once at most per setting. Today's cases read a setting back and compare its value, so a manager that reopened, decrypted or merged the files on every read would still pass them. We want the suite to fail if repeated reads touch the files or need the configuration's encryption again, for plain, encrypted and merged settings and after a switch of user. Every existing check stays.

The path that matters here is GetSetting. Modules probably ask for their settings object whenever they need a value, so the first read may be expensive but each later one should be a lookup. The tests are where that expectation can be written down, and at the moment the places that reload a setting state only which value comes back, not what it costs to get it.

The reload of ImpSettings shows the gap. A fresh manager loads m_user, and the test compares Device with "GSI 39" on a single read. If GetSetting opened and parsed the file each time, that read would still give "GSI 39" and the test would still pass. The same holds for the merge of defaults: one read, JpeqQuality 60 and VideoQuality 3, and nothing about whether a second read merges again.

I considered measuring time and decided against it. A threshold in milliseconds depends on the machine, the disk and whatever else runs beside the tests, and a temp folder on a quick drive can hide a reread completely. What I want to pin down is not a duration but the absence of work, and that can be observed exactly.

For plain files the simplest observation is to take them away. Once the setting has been read, the test deletes the folder tree and asks again. A manager answering from memory returns the same object with the same content. One that goes back to disk either throws or comes back without "GSI 39". I check both identity and value, because a manager that refilled the same object from missing files would satisfy Assert.Same alone and lose the Device.

Deleting the tree in the middle of a test is safe for cleanup as far as I know it, because the class's own disposal probably checks that the folder exists before removing it. It does assume the manager keeps no file open. That assumption is not new if the final cleanup already removes the same tree with managers still alive, which I believe it does.

For encrypted files there is a sharper measure. Config hands out EncryptorTransform and DecryptorTransform through lambdas, so every read of either property already runs code belonging to the test. Counting in those lambdas says exactly how often the manager asked for one. Creating a transform from a password probably includes a key derivation, which would make it the costliest part of a reread, so it is the right thing to count. The lambdas still return a new transform on each read, so what the manager receives is unchanged. I prefer a plain int field to Moq's own verification: the tests need a difference between two moments, and subtracting two numbers is clearer than resetting recorded calls. One counter for both directions is enough, since a repeated read should need neither.

A count that does not move proves nothing if it never moves at all. The new encrypted case therefore saves VideoQuality 3 in VoSettings with one manager, notes the count before building the second, and requires it to have grown once the first read is done. After that, a hundred further reads must leave it where it is. If the first read takes one transform, a manager that decrypts every time would take a hundred more, and the final comparison would fail. The growth check relies on this common setting really being encrypted under such a configuration, which is what the encrypted flag is for. I note the count before the constructor rather than after it, so a manager that loads eagerly is not penalised.

The user without a key is a different situation: the settings there are plain even though the configuration encrypts. Whether loading them touches a transform for some other file is not something I want to fix in a test. So I take the count only after the first read of Device and require the second read to leave it alone. That claims nothing about how the load itself works.

Unsaved changes give a third angle. In the switch between users, HelpTopmost is set to false on the object the test holds, and right there nothing asks the manager for it again. If GetSetting refilled the object from disk, the other user, who has saved nothing, would get the default of true back. Reading the value through the manager immediately afterwards yields false with a manager that answers from memory and true with one that rereads, so a costly reread is also caught as a lost change.

The switch of user deserves its own case as well, because Load is a legitimate moment to read files and GetSetting afterwards is not. The new case saves RunCount 4 for m_user, loads the other user and sees 2, loads m_user again and only then deletes the tree. A manager that merely marked its settings stale on Load and read them later would fail here. I think that is right: objects held by open modules have to show the new user's values without anyone calling GetSetting, so the work belongs in Load.

For the merge I keep the manager in a variable, since today it is thrown away in the same expression that reads VoSettings. The checks for 60 and 3 stay as they are. Then the configuration's folder goes, saved file and default file alike, and the second read must give the same object still holding 60 and 3. A merge repeated on each read could not produce the 60 from a default file that no longer exists.

Nothing in the settings code itself has to change for this, and none of the present comparisons is loosened. If one of the new checks should fail, it points at a reread in GetSetting that is worth fixing there, not at a reason to relax the test.

@@ -33,6 +33,10 @@
         /// The tests' logged-in user, a mock whose only set member is its Guid.
         /// </summary>
         private readonly IUser m_user = Mock.Of<IUser>(u => u.Guid == new Guid("0b5e6c1a-52d1-4f0c-9d3e-7a1f00c2ab44"));
+        /// <summary>
+        /// How many transforms the encrypting configurations of this test have handed out, in either direction.
+        /// </summary>
+        private int m_transformsTaken;
 
         /// <summary>A configuration whose folders lie under <paramref name="name"/>; files are encrypted only when <paramref name="encrypted"/>.</summary>
         private IConfiguration Config(string name, bool encrypted = false)
@@ -45,9 +49,17 @@
             if (encrypted)
             {
                 // Returns with a lambda makes each read of the property yield a newly created
-                // transform instead of one shared object.
-                config.SetupGet(c => c.EncryptorTransform).Returns(() => SuiteProps.CreateCryptoTransform("pw", true));
-                config.SetupGet(c => c.DecryptorTransform).Returns(() => SuiteProps.CreateCryptoTransform("pw", false));
+                // transform instead of one shared object, and lets the tests count those reads.
+                config.SetupGet(c => c.EncryptorTransform).Returns(() =>
+                {
+                    m_transformsTaken++;
+                    return SuiteProps.CreateCryptoTransform("pw", true);
+                });
+                config.SetupGet(c => c.DecryptorTransform).Returns(() =>
+                {
+                    m_transformsTaken++;
+                    return SuiteProps.CreateCryptoTransform("pw", false);
+                });
             }
             // As at the program's start, the suite's configuration is the one the settings are read with.
             return SuiteProps.Configuration = config.Object;
@@ -71,7 +83,13 @@
 
             var reloaded = new SettingsManager(Config("a"));
             reloaded.Load(m_user);
-            Assert.Equal("GSI 39", reloaded.GetSetting<ImpSettings>().Device);
+            var imp = reloaded.GetSetting<ImpSettings>();
+            Assert.Equal("GSI 39", imp.Device);
+
+            // A setting once read is answered from memory, so the next read gets along without the files.
+            Directory.Delete(m_root, true);
+            Assert.Same(imp, reloaded.GetSetting<ImpSettings>());
+            Assert.Equal("GSI 39", imp.Device);
         }
 
         [Fact]
@@ -98,6 +116,8 @@
             // This false is set while the other user is loaded. The first user reads true
             // meanwhile, and the other user gets false back after switching away and back.
             general.HelpTopmost = false;
+            // Reading the setting again does not refill it from disk, which would lose the unsaved change.
+            Assert.False(manager.GetSetting<GeneralSettings>().HelpTopmost);
 
             manager.Load(m_user);
             Assert.Equal(Earside.Left, general.DefaultEarside);
@@ -175,6 +195,11 @@
             var reloaded = new SettingsManager(Config("b", true));
             reloaded.Load(m_user);
             Assert.Equal("GSI 39", reloaded.GetSetting<ImpSettings>().Device);
+
+            // Whatever the load needed, reading the setting once more takes no transform.
+            var taken = m_transformsTaken;
+            Assert.Equal("GSI 39", reloaded.GetSetting<ImpSettings>().Device);
+            Assert.Equal(taken, m_transformsTaken);
         }
 
         // Reading a default marks the user's dates, which are kept as plain as the settings of a user without a key.
@@ -237,9 +262,57 @@
             File.WriteAllText(Path.Combine(dir, "Common", "VoSettings.cjson"), "{ \"VideoQuality\": 3 }");
             File.WriteAllText(Path.Combine(dir, "Data", "DefaultSettings", "VoSettings.cjson"), "{ \"JpeqQuality\": 60, \"VideoQuality\": 1 }");
 
-            var vo = new SettingsManager(Config("a")).GetSetting<VoSettings>();
+            var manager = new SettingsManager(Config("a"));
+            var vo = manager.GetSetting<VoSettings>();
             Assert.Equal(60, vo.JpeqQuality);
             Assert.Equal(3, vo.VideoQuality);
+
+            // The merge is done once: with both files gone the next read still gives its result.
+            Directory.Delete(dir, true);
+            Assert.Same(vo, manager.GetSetting<VoSettings>());
+            Assert.Equal(60, vo.JpeqQuality);
+            Assert.Equal(3, vo.VideoQuality);
+        }
+
+        [Fact]
+        public void RepeatedReadsOfAnEncryptedSetting_TakeNoFurtherTransform()
+        {
+            var first = new SettingsManager(Config("a", true));
+            first.GetSetting<VoSettings>().VideoQuality = 3;
+            first.Save();
+
+            var before = m_transformsTaken;
+            var manager = new SettingsManager(Config("a", true));
+            Assert.Equal(3, manager.GetSetting<VoSettings>().VideoQuality);
+            // The first read has to decrypt the file; otherwise the count below would prove nothing.
+            Assert.True(m_transformsTaken > before);
+
+            var taken = m_transformsTaken;
+            for (var i = 0; i < 100; i++)
+                Assert.Equal(3, manager.GetSetting<VoSettings>().VideoQuality);
+            Assert.Equal(taken, m_transformsTaken);
+        }
+
+        [Fact]
+        public void ReadsAfterASwitchOfUser_NeedNoFiles()
+        {
+            var other = Mock.Of<IUser>(u => u.Guid == new Guid("6d1f2e3a-0c4b-4e55-8f1a-2b3c4d5e6f70"));
+            var first = new SettingsManager(Config("a"));
+            first.Load(m_user);
+            first.GetSetting<RemSettings>().MpoSettings.RunCount = 4;
+            first.Save();
+
+            var manager = new SettingsManager(Config("a"));
+            manager.Load(other);
+            Assert.Equal(2, manager.GetSetting<RemSettings>().MpoSettings.RunCount);
+            manager.Load(m_user);
+
+            // Load has read the files of the user switched to; the reads after it only look up.
+            Directory.Delete(m_root, true);
+            var rem = manager.GetSetting<RemSettings>();
+            Assert.Equal(4, rem.MpoSettings.RunCount);
+            Assert.Same(rem, manager.GetSetting<RemSettings>());
+            Assert.Equal(4, rem.MpoSettings.RunCount);
         }
 
         // Defaults read for a user mark that user's dates changed; saving after the user has logged out still works.
